The connector's hosted-service test does everything in one long method and only stops the host at the very end. If any check on the operations fails, the host is left running on port 8010 and the log file stays open, which can break later tests in the same run. The install test leaves its temp folder behind whenever a check fails. The pause check also accepts any AggregateException, so it can pass for the wrong reason. Operations and the pause/continue/stop cycle should be checked separately, always clean up, and pin down that a stopped host refuses connections.

The first test starts a `TestedService` and runs eight operation checks against it. It then pauses, checks that a POST fails, continues, checks `Modules`, stops, and finally reads the log. All of it runs as one straight sequence. xUnit stops a test at its first failing assertion, so any failure before `service.Stop()` leaves the WCF-style host open and listening on port 8010. The in-process service is never closed. A later test that needs the same port, or a rerun inside the same test runner process, would then fail for a reason that has nothing to do with its own checks. That is the main weakness, and it comes from two unrelated concerns sharing one method with no cleanup.

I want to split the test along its two concerns. One test covers what each operation answers: `TestConnection`, `Create`, the 400 and 404 cases and `SpecificSchema`. The other covers the lifecycle: pause, continue, stop and the log trail. Each starts its own `TestedService` and stops it in a `finally`, so a failed check still closes the host. xUnit runs the facts of one class one after another, so the two tests never compete for the port at the same time. The operation assertions themselves stay character for character. They only move one indentation level into a `try`.

I considered keeping one method and just wrapping it in try/finally. The split reads better, though, because a failure then names the part that broke. It also puts the log assertion right next to the lifecycle steps that produce it. The old method name joins both concerns, and keeping it would mislead once the method no longer pauses anything. No other code refers to test method names, so renaming is safe.

The log check needs care. It takes the text from the last "Host opened" entry and expects paused, opened, resumed, closed and stopped after it. With two tests, the operations test writes its own "Host opened" entry and its own close and stop entries. The lifecycle test reads the log after its own start, pause, continue and stop, so the last "Host opened" is still its own. That holds whichever fact xUnit runs first, and the regex stays exactly as it is. I also read the log through a `using` block so the reader and its `FileStream` are released. The old line left them open until finalisation.

The pause check is loose today. `Assert.Throws<AggregateException>` passes for any failure that `.Result` wraps, including a timeout. What the comment really claims is that nothing is listening, so the POST fails at the connection. I want a small helper that asserts the `AggregateException` and also that its `InnerException` is an `HttpRequestException`. `HttpClient` raises that type when the connection is refused. `HttpRequestException` lives in `System.Net.Http`, which is already imported, so no new using is needed. The comment about `.Result` wrapping the failure moves into the helper and stays true.

With that helper I can add a case that is missing today: after `service.Stop()`, a POST must also be refused. Right now nothing checks that stopping actually closes the endpoint. The log only shows that the service wrote "closed". I also add a `Modules` check before the pause, using the same expected text as after the continue. Without it, the refusal during pause could mean the host never answered `Modules` in the first place, and not that pausing closed it. Since `Modules` lists the same modules both times, the same `Assert.Contains` holds before and after.

Take an example. Suppose `SpecificSchema` for Payroll/Create wrongly returns "200 <...>". Under the present lines, `Assert.StartsWith("404 ", ...)` throws and `Pause`, `Continue` and `Stop` never run, so the host stays open. Under the new lines, the operations test reports that same failure, its `finally` calls `Stop`, and the lifecycle test still gets a free port and reports on its own. A second example: if pausing left the host up but the request timed out, the old check could still pass because `.Result` raises an `AggregateException`. The new helper fails it, since the inner exception would not be an `HttpRequestException` from a refused connection.

The install test has the same cleanup gap on a smaller scale. `Directory.Delete(folder, true)` is its last line, so a failed `Assert.Equal` leaves a GUID-named folder in the temp directory holding a copy of the executable and its config. I move everything after `Directory.CreateDirectory(folder)` into a `try` and delete the folder in `finally`. The `try` opens only after the folder exists, so the `finally` never tries to delete a folder that was never made. The copies, the install and commit, and both `Assert.Equal` checks stay exactly as they are, including the lowercase path comment and the comment about the copy's own config.

One edge case needs thought: `Stop` in a `finally` after a failed `Start`. `Start` runs before the `try`, so if it throws, `Stop` is not called on a host that never opened. In the lifecycle test, the `AssertRefused` after the stop and the log read sit outside the `finally`. They only run when the sequence itself succeeded, so a failure inside the `try` is not hidden behind a confusing log mismatch.

What the tests should now pin down is this. Every operation answers with the same status and body patterns as before. A running host answers `Modules` both before the pause and after the continue. Both a paused and a stopped host refuse connections with an `HttpRequestException`. The log from the lifecycle test's own start shows the full pause, resume, close and stop trail. The installer writes both appSettings into the copied config, and neither hosted test nor the install test leaves a running host or a stray folder behind when it fails.

@@ -40,33 +40,68 @@
             }
         }
 
+        private static void AssertRefused(string operation)
+        {
+            // With no host listening the POST fails outright, and .Result wraps that failure in
+            // AggregateException around the HttpRequestException itself.
+            var error = Assert.Throws<AggregateException>(() => Post(operation, ""));
+            Assert.IsType<HttpRequestException>(error.InnerException);
+        }
+
         [Fact]
-        public void HostedServiceAnswersEachOperationAndPausesContinuesAndStops()
+        public void HostedServiceAnswersEachOperation()
         {
             var service = new TestedService();
             service.Start();
-            // Without an Initial Catalog the stub fails, yet the status is 200, because eConnect
-            // failures come back in Message rather than as faults.
-            Assert.Matches("(?s)^200 .*no data source", Post("TestConnection", "<ConnectionString>Data Source=gp</ConnectionString>"));
-            // Each document is an escaped string; <eConnect/> passes the stub and <Item/> fails,
-            // so true comes before false.
-            Assert.Matches("(?s)^200 .*>true<.*>false<", Post("Create", "<ConnectionString>Data Source=gp;Initial Catalog=TWO</ConnectionString><Documents xmlns:a="
-                + "\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\"><a:string>&lt;eConnect/&gt;</a:string><a:string>&lt;Item/&gt;</a:string></Documents>"));
-            Assert.StartsWith("400 ", Post("Create", ""));
-            Assert.StartsWith("404 ", Post("Unknown", ""));
-            Assert.Matches("(?s)^200 .*name=\"Customer\"", Post("SpecificSchema", "<Module>Receivables</Module><Operation>Update</Operation>"));
-            Assert.Matches("(?s)^200 .*name=\"ArrayOfResponse\"", Post("SpecificSchema", "<Operation>Delete</Operation><TypeOfSchema>Response</TypeOfSchema>"));
-            Assert.StartsWith("400 ", Post("SpecificSchema", ""));
-            // 404 is the answer for a module and operation pair with no master row.
-            Assert.StartsWith("404 ", Post("SpecificSchema", "<Module>Payroll</Module><Operation>Create</Operation>"));
-            service.Pause();
-            // While the host is paused the POST fails outright, and .Result wraps that failure in
-            // AggregateException.
-            Assert.Throws<AggregateException>(() => Post("Modules", ""));
-            service.Continue();
-            Assert.Contains("Inventory</Modules><Modules>Receivables</Modules></", Post("Modules", ""));
-            service.Stop();
-            var log = new StreamReader(new FileStream("GP10ConnectorService.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd();
+            // The host is stopped even when a check fails, so port 8010 is free for the next test.
+            try
+            {
+                // Without an Initial Catalog the stub fails, yet the status is 200, because eConnect
+                // failures come back in Message rather than as faults.
+                Assert.Matches("(?s)^200 .*no data source", Post("TestConnection", "<ConnectionString>Data Source=gp</ConnectionString>"));
+                // Each document is an escaped string; <eConnect/> passes the stub and <Item/> fails,
+                // so true comes before false.
+                Assert.Matches("(?s)^200 .*>true<.*>false<", Post("Create", "<ConnectionString>Data Source=gp;Initial Catalog=TWO</ConnectionString><Documents xmlns:a="
+                    + "\"http://schemas.microsoft.com/2003/10/Serialization/Arrays\"><a:string>&lt;eConnect/&gt;</a:string><a:string>&lt;Item/&gt;</a:string></Documents>"));
+                Assert.StartsWith("400 ", Post("Create", ""));
+                Assert.StartsWith("404 ", Post("Unknown", ""));
+                Assert.Matches("(?s)^200 .*name=\"Customer\"", Post("SpecificSchema", "<Module>Receivables</Module><Operation>Update</Operation>"));
+                Assert.Matches("(?s)^200 .*name=\"ArrayOfResponse\"", Post("SpecificSchema", "<Operation>Delete</Operation><TypeOfSchema>Response</TypeOfSchema>"));
+                Assert.StartsWith("400 ", Post("SpecificSchema", ""));
+                // 404 is the answer for a module and operation pair with no master row.
+                Assert.StartsWith("404 ", Post("SpecificSchema", "<Module>Payroll</Module><Operation>Create</Operation>"));
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
+
+        [Fact]
+        public void HostedServicePausesContinuesAndStops()
+        {
+            var service = new TestedService();
+            service.Start();
+            try
+            {
+                Assert.Contains("Inventory</Modules><Modules>Receivables</Modules></", Post("Modules", ""));
+                service.Pause();
+                // While the host is paused nothing listens on the port.
+                AssertRefused("Modules");
+                service.Continue();
+                Assert.Contains("Inventory</Modules><Modules>Receivables</Modules></", Post("Modules", ""));
+            }
+            finally
+            {
+                service.Stop();
+            }
+            // Once stopped the host is closed for good, so the POST is refused as while paused.
+            AssertRefused("Modules");
+            string log;
+            using (var reader = new StreamReader(new FileStream("GP10ConnectorService.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                log = reader.ReadToEnd();
+            }
             // Only the text from the last "Host opened" entry is checked, so older runs in the
             // same log cannot match.
             Assert.Matches("paused.*\n.*opened.*\n.*resumed.*\n.*closed.*\n.*stopped", log.Substring(log.LastIndexOf("Host opened")));
@@ -80,17 +115,24 @@
             var exe = typeof(GP10ConnectorService).Assembly.Location;
             var installedExe = folder + Path.GetFileName(exe);
             Directory.CreateDirectory(folder);
-            File.Copy(exe, installedExe);
-            // OpenExeConfiguration reads the copy's own .config, so it must sit beside the copy.
-            File.Copy(exe + ".config", installedExe + ".config");
-            var installer = new GP10ConnectorServiceInstaller { Context = new InstallContext(null, new[] { "targetdir=" + folder, "param1=/opt/econnect" }) };
-            var state = new Hashtable();
-            installer.Install(state);
-            installer.Commit(state);
-            var settings = ConfigurationManager.OpenExeConfiguration(installedExe).AppSettings.Settings;
-            Assert.Equal("/opt/econnect", settings["eConnectSchemaFolder"].Value);
-            Assert.Equal(folder + "Support\\SpecificSchema.xml", settings["SchemaMasterInformationXmlFile"].Value);
-            Directory.Delete(folder, true);
+            // The temp folder goes even when a check fails, so failed runs leave no copies behind.
+            try
+            {
+                File.Copy(exe, installedExe);
+                // OpenExeConfiguration reads the copy's own .config, so it must sit beside the copy.
+                File.Copy(exe + ".config", installedExe + ".config");
+                var installer = new GP10ConnectorServiceInstaller { Context = new InstallContext(null, new[] { "targetdir=" + folder, "param1=/opt/econnect" }) };
+                var state = new Hashtable();
+                installer.Install(state);
+                installer.Commit(state);
+                var settings = ConfigurationManager.OpenExeConfiguration(installedExe).AppSettings.Settings;
+                Assert.Equal("/opt/econnect", settings["eConnectSchemaFolder"].Value);
+                Assert.Equal(folder + "Support\\SpecificSchema.xml", settings["SchemaMasterInformationXmlFile"].Value);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
